WebSocket clients can offer sub-protocols when they connect, but the server never answers the offer, and some clients then drop the connection. Code that creates a request handler should be able to state which sub-protocols it supports, in preference order. Handlers that state none should behave as today.

The upgrade happens through AcceptWebSocketAsync with no arguments, so the handshake response never names a sub-protocol, whatever the client has offered. The constructor takes only the HttpContext and the proxy checker, so the creating code has no means of saying what the server speaks. A client that offers sub-protocols is left guessing, and stricter ones, browsers among them, may treat the silence as a failed handshake.

The supported names belong in the constructor, next to the other things the handler is given. I could put them on ProcessItemsAsync instead, but that method may be part of an interface contract, which I would have to check first, and a new parameter there would be riskier. An optional last constructor parameter is safe: the Kestrel middleware creates the handler with two arguments and still compiles. Echoing the client's first offer without a list would be simpler, but it would promise a sub-protocol that the server may not speak.

The choice walks the supported list in order and takes the first name the client also offered, so the server's preference wins. With supported names "v2", "v1" and an offer of "v1, v2", the present code answers with no sub-protocol, while the new code answers "v2". With an offer of only "v3", nothing matches, the selected value is null, and the socket is accepted without a sub-protocol, as it is now. I prefer that to refusing the request, because a client that can live without an agreed name keeps working. The comparison is exact, so "V1" does not match "v1", which suits names that are case-sensitive tokens.

Leaving the list out gives an empty one, so the selection is always null and the handshake stays as it is. Tests should pin down the server-order choice, the no-match case, a client that offers nothing, and a handler built with two arguments. The middleware still has to pass a list before any client sees a difference.

@@ -23,10 +23,17 @@
         private readonly IExternalProxyConnectionChecker _externalProxyConnectionChecker;
         private readonly IReadOnlyDictionary<string, string> _headers;
         private readonly ClientConnectionRequest _clientInfo;
+        private readonly IReadOnlyList<string> _supportedSubProtocols;
 
-        public WebSocketRequestHandler(HttpContext context, IExternalProxyConnectionChecker externalProxyConnectionChecker)
+        // supportedSubProtocols lists the sub-protocols the server speaks, most preferred first.
+        // When it is left out, requests are accepted without naming a sub-protocol.
+        public WebSocketRequestHandler(
+            HttpContext context,
+            IExternalProxyConnectionChecker externalProxyConnectionChecker,
+            IReadOnlyList<string> supportedSubProtocols = null)
         {
             _context = context;
+            _supportedSubProtocols = supportedSubProtocols ?? Array.Empty<string>();
             _externalProxyConnectionChecker = externalProxyConnectionChecker;
             // Repeated headers are joined, so values "a" and "b" become "a, b". The dictionary
             // uses the default ordinal comparer, so lookups in Properties are case-sensitive,
@@ -72,7 +79,12 @@
                 return;
             }
 
-            var webSocket = await _context.WebSockets.AcceptWebSocketAsync();
+            // The server's order decides between several matches. Without a match this is null, and
+            // the socket is accepted with no sub-protocol.
+            var requestedSubProtocols = _context.WebSockets.WebSocketRequestedProtocols;
+            var subProtocol = _supportedSubProtocols.FirstOrDefault(p => requestedSubProtocols.Contains(p));
+
+            var webSocket = await _context.WebSockets.AcceptWebSocketAsync(subProtocol);
             var context = new WebSocketConnection(webSocket);
 
             // Awaiting the action keeps the request open until the controller finishes with the
